Importing into the setup library takes one file per trip through the file dialog, which is tedious with a folder of setups. Let users pick several files at once and name them one after another, with the note carried from one to the next. A file that is not recognised should be reported by name without stopping the others, and one that fails to import should wait until the rest are done. Cancelling should drop what is left but keep what was already imported, and one closing message should list the additions. PISTA version import should also accept several files, oldest first. Picking a single file must behave as it does now.

The import path is built around exactly one file. ChooseImportFile opens its dialog with Multiselect set to false, identifies dialog.FileName, fills the naming form from the result and stops. ImportSelected then imports that file, clears the pick and selects the new setup. Nothing remembers a second file, so ten setups from one folder mean ten trips through the source picker and the dialog. ImportPistaVersion has the same limit: it reads one dialog.FileName and either reports a problem or moves to the Versions surface.

The simplest idea is to allow several files and import them all in a loop under their native names. I decide against it for setups. The naming form exists because the name, the note and sometimes the car and track are the user's decision, and a name clash is answered by typing another name. A silent loop would have to invent answers to those. So the form stays, and the files walk through it one at a time. PISTA versions are different: they go into a setup that already exists, with a fixed note and no form, so a plain loop fits there.

The remaining files need somewhere to live between two presses of the import button. I keep a small private ImportBatch with the simulator id, a queue of paths and whether more than one file was picked. I queue paths rather than identified files. Identification then happens just before a file is shown, so the car, track and name on the form reflect the file as it is at that moment and not as it was several forms earlier.

The filling of the form moves out of ChooseImportFile into PresentNextImport, because it now has two kinds of caller: the dialog for the first file and ImportSelected for the following ones. The assignments keep their order, with SelectedSimulator set first and HasPickedNativeFile last. That order probably matters, since changing the simulator may well reset import state elsewhere. The only assignment that differs is ImportNote, which takes the note passed in. The dialog passes DefaultImportNote, so a first file looks as it does today, and later files get the note just used, because files picked together usually share one.

The simulator needs some care. Between two files the user may open the source picker again and move ImportSimulator to another title. PresentNextImport therefore uses ImportSimulator when its id still matches the batch and falls back to SelectedSimulator, which the previous file had set. If neither matches, the loop does not run and the remainder is dropped, which is better than identifying files against the wrong simulator.

An unrecognised file no longer ends the operation. The loop collects its message and goes on to the next path. When a recognised file turns up, the collected messages are shown in one error dialog and then the form is filled. When nothing usable is left, the pick is cleared and the error follows, which is the sequence a single bad file gets today. File names are put in front of the messages only when several files were picked, so a lone file keeps its exact text.

Import failures have two flavours. A name conflict stays on the same file and marks the name field, as now. Any other failure currently keeps the pick, which is fine for one file but would let one stubborn file block all those behind it, with cancel as the only way out. So while others are waiting, the failed file goes to the back of the queue and the next one is shown. Once it is the only one left, it stays on the form for another try, just as today. The cost is that a name typed for the failed file is replaced by its native name when it returns, and I accept that.

The success message also has to change shape, since a dialog after every file would interrupt the walk. Imported names collect in a list, and ReportImported shows them with the existing setups.addedToLibrary text, one line per setup. If no file waits after an import, the report comes before the pick is cleared, which is where the success dialog stands at present. I keep the names in their own field and not inside the batch, so an import always gets reported whatever state the batch is in.

Cancelling must be honest about what already happened. CancelImport drops the batch, clears the pick and then reports any names not yet announced. With none collected it only clears the pick, as it does now. The same report runs when a new pick replaces an unfinished batch. Because each import still refreshes the list and selects the new setup straight away, stopping halfway leaves the library correct without further work.

Take one file, wet.ini, that is recognised. Today the form shows its native name, import shows one success message, and the setup is selected. Under the new code the queue holds one path, which is dequeued at once. On import nothing is waiting, so the report has one line with the same text and title, followed by the same clearing, refresh and selection. If wet.ini is not recognised, the pick is cleared and the error carries the library's message alone, without a file name.

Now take a.ini, b.ini and c.ini, where b.ini is not recognised. The present dialog does not let them be chosen together at all. With the new code the form shows a.ini first, since the paths are sorted by file name. Importing it refreshes the list, then an error starting with "b.ini: " appears and the form moves to c.ini with the same note. After c.ini, one success message lists both names. If the user cancels at c.ini instead, that message lists only the setup from a.ini.

For PISTA versions the order decides how the history reads, so I import by last write time, oldest first, which makes the most recent file the last one imported. NoChanges results are gathered into one info dialog and other failures into one error dialog. Only when at least one file became a version does the command continue to the refresh and the Versions surface. For a single file that gives the outcome the early return gives today. With two files where the older has no changes and the newer is valid, the user sees one info line naming the older file and then lands on Versions.

I add no new localisation keys. Every text comes from a key these commands already use, and the only new composition is a file name, a colon and a line break. The command names and signatures also stay as they are, so bindings to the commands keep working. The list of native files still contains just the file on the form, in case a view relies on that.

Tests should pin the single-file path first: same messages, same selection, and an earlier pick dropped on a bad file. Then I would check a batch with a rejected file in the middle and at the end, a failed import that comes back after the others, a name conflict that does not advance, and a cancel after one import. For versions, a mix of valid, unchanged and failing files should show that one bad file does not stop the next and that the oldest goes in first. It is also worth checking by hand that the reaction to a simulator change does not disturb a batch that is under way.

@@ -4,7 +4,9 @@
  * "Library", "View", "Edit" or "Versions". Commands that change a setup rebuild Setups from _lib
  * and then find SelectedSetup again by its Id. Importing takes two steps: BeginAddSetup and
  * ChooseImportFile fill ImportSimulator and SelectedNativeFile, and ImportSelected does nothing
- * until both are set. ApplyAsync calls _lib.Apply again each time the user confirms a warning, and
+ * until a file is picked. Several files can be picked together: they wait in _importBatch, and
+ * PresentNextImport puts them on the naming form one at a time until none is left or the user
+ * cancels. ApplyAsync calls _lib.Apply again each time the user confirms a warning, and
  * keeps each confirmation already given.
  */
 using System.IO;
@@ -57,6 +59,37 @@
     }
 
     public string ImportNameTip => Loc.T("setups.nameTip", Loc.T("brand.name"));
+
+    // ── Importación por lotes ────────────────────────────────────────
+    /// <summary>
+    /// The files picked together in one dialog that have not been shown on the naming form yet.
+    /// Only paths are kept, so each file is identified right before the user names it.
+    /// </summary>
+    private sealed class ImportBatch
+    {
+        public ImportBatch(string simulatorId, IReadOnlyCollection<string> paths)
+        {
+            SimulatorId = simulatorId;
+            Pending = new Queue<string>(paths);
+            HasSeveral = paths.Count > 1;
+        }
+
+        public string SimulatorId { get; }
+
+        public Queue<string> Pending { get; }
+
+        /// <summary>Whether messages must say which file they are about.</summary>
+        public bool HasSeveral { get; }
+    }
+
+    /// <summary>Null when no pick is in progress.</summary>
+    private ImportBatch? _importBatch;
+
+    /// <summary>Names of imported setups that ReportImported has not announced yet.</summary>
+    private readonly List<string> _importedNames = [];
+
+    private static string FileMessage(string path, string message, bool withFileName) =>
+        withFileName ? $"{Path.GetFileName(path)}: {message}" : message;
 
     /// <summary>
     /// Only checks that a non-blank root is stored for the import simulator. It does not check that
@@ -218,8 +251,8 @@
     [RelayCommand]
     private void ChooseImportFile()
     {
-        // Kept in a local so every later step uses the same simulator, even though
-        // SelectedSimulator is reassigned further down.
+        // Kept in a local so the dialog and the batch use the same simulator. The library itself
+        // switches to it only once a file has been recognised.
         var sim = ImportSimulator;
         if (sim is null)
             return;
@@ -230,51 +263,105 @@
             Title = Loc.T("diary.chooseSetupTitle", sim.DisplayName),
             Filter = NativeFileFilter(sim),
             CheckFileExists = true,
-            Multiselect = false
+            Multiselect = true
         };
         if (!string.IsNullOrWhiteSpace(initial) && Directory.Exists(initial))
             dialog.InitialDirectory = initial;
         if (dialog.ShowDialog() != true || string.IsNullOrWhiteSpace(dialog.FileName))
             return;
 
-        var identified = _lib.IdentifyNativeFile(sim.Id, dialog.FileName);
-        // A file that cannot be identified also drops any earlier pick, so ImportSelected cannot
+        // A new pick replaces whatever was left of an earlier one, but setups that one already
+        // imported are still announced.
+        ReportImported();
+        // The dialog gives no useful order for several files, so they are named alphabetically.
+        var paths = dialog.FileNames
+            .OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        _importBatch = new ImportBatch(sim.Id, paths);
+        PresentNextImport(_importBatch, DefaultImportNote);
+    }
+
+    /// <summary>
+    /// Puts the next recognised file of the batch on the naming form with the given note. Files
+    /// that cannot be identified are skipped and reported together. When no file is left the batch
+    /// ends and the setups it imported are announced.
+    /// </summary>
+    private void PresentNextImport(ImportBatch batch, string note)
+    {
+        // The source picker can move ImportSimulator while a batch is under way. SelectedSimulator
+        // then still holds the batch's simulator, unless the library was switched too; in that
+        // case the remaining files are dropped.
+        var sim = ImportSimulator?.Id == batch.SimulatorId ? ImportSimulator : SelectedSimulator;
+        var rejected = new List<string>();
+        while (sim?.Id == batch.SimulatorId && batch.Pending.TryDequeue(out var path))
+        {
+            var identified = _lib.IdentifyNativeFile(batch.SimulatorId, path);
+            if (!identified.Ok || identified.Value is null)
+            {
+                rejected.Add(FileMessage(path, identified.Message, batch.HasSeveral));
+                continue;
+            }
+
+            var file = identified.Value;
+            ReportRejected(rejected);
+            // From here the library switches to the import simulator and takes the car, track and
+            // name detected in the file. NativeFiles holds only the file being named, not the ones
+            // still waiting.
+            SelectedSimulator = sim;
+            CarId = file.CarId;
+            TrackId = file.TrackId;
+            DetectedCarDisplay = file.CarDisplayName;
+            DetectedTrackDisplay = file.TrackDisplayName;
+            DetectedNativePath = file.FullPath;
+            ImportName = file.NativeName;
+            ImportNote = note;
+            ImportNameInvalid = false;
+            SelectedNativeFile = file;
+            NativeFiles.Clear();
+            NativeFiles.Add(SelectedNativeFile);
+            ClearContextWarning();
+            // Closing the source picker and setting HasPickedNativeFile moves the view to the
+            // second step, where the user names the setup.
+            IsChoosingImportSource = false;
+            HasPickedNativeFile = true;
+            return;
+        }
+
+        // Nothing usable is left. Any earlier pick is dropped as well, so ImportSelected cannot
         // run on stale data.
-        if (!identified.Ok || identified.Value is null)
-        {
-            ClearPickedNative();
-            ConfirmDialog.Error(identified.Message, Loc.T("setups.unrecognizedFile"));
-            return;
-        }
-
-        var file = identified.Value;
-        // From here the library switches to the import simulator and takes the car, track and name
-        // detected in the file. The note goes back to DefaultImportNote and NativeFiles holds only
-        // this one file.
-        SelectedSimulator = sim;
-        CarId = file.CarId;
-        TrackId = file.TrackId;
-        DetectedCarDisplay = file.CarDisplayName;
-        DetectedTrackDisplay = file.TrackDisplayName;
-        DetectedNativePath = file.FullPath;
-        ImportName = file.NativeName;
-        ImportNote = DefaultImportNote;
-        ImportNameInvalid = false;
-        SelectedNativeFile = file;
-        NativeFiles.Clear();
-        NativeFiles.Add(SelectedNativeFile);
-        ClearContextWarning();
-        // Closing the source picker and setting HasPickedNativeFile moves the view to the second
-        // step, where the user names the setup.
-        IsChoosingImportSource = false;
-        HasPickedNativeFile = true;
+        _importBatch = null;
+        ClearPickedNative();
+        ReportRejected(rejected);
+        ReportImported();
+    }
+
+    private static void ReportRejected(List<string> rejected)
+    {
+        if (rejected.Count == 0)
+            return;
+        ConfirmDialog.Error(string.Join(Environment.NewLine, rejected), Loc.T("setups.unrecognizedFile"));
+    }
+
+    /// <summary>
+    /// Announces the setups imported since the last report, one per line. Does nothing when there
+    /// are none.
+    /// </summary>
+    private void ReportImported()
+    {
+        if (_importedNames.Count == 0)
+            return;
+        var message = string.Join(
+            Environment.NewLine,
+            _importedNames.Select(name => Loc.T("setups.addedToLibrary", name)));
+        _importedNames.Clear();
+        ConfirmDialog.Success(message, Loc.T("setups.imported"));
     }
 
     [RelayCommand]
     private void ImportSelected()
     {
-        // SelectedNativeFile is set only by ChooseImportFile, so this is a no-op until a file has
-        // been picked.
+        // SelectedNativeFile is set only by PresentNextImport, so this is a no-op until a file has
+        // been picked and recognised.
         if (SelectedSimulator == null || SelectedNativeFile == null)
             return;
         if (string.IsNullOrWhiteSpace(ImportName))
@@ -299,8 +386,10 @@
         var result = string.IsNullOrWhiteSpace(SelectedNativeFile.FullPath)
             ? _lib.Import(SelectedSimulator.Id, CarId.Trim(), TrackId.Trim(), SelectedNativeFile.NativeName, name, note, _api)
             : _lib.ImportFromFile(SelectedSimulator.Id, SelectedNativeFile.FullPath, name, note, _api, CarId.Trim(), TrackId.Trim());
+        // The batch, but only while it still has files to show after this one.
+        var waiting = _importBatch is { Pending.Count: > 0 } ? _importBatch : null;
         // A name clash marks the name field and keeps the picked file, so the user can retry with
-        // another name. Other failures also keep the pick.
+        // another name. Other failures keep the pick only when no other file is waiting.
         if (!result.Ok && result.Error == SetupLibraryError.NameConflict)
         {
             ImportNameInvalid = true;
@@ -311,24 +400,43 @@
         if (!result.Ok)
         {
             ConfirmDialog.Error(result.Message, Loc.T("setups.importFailed"));
-            return;
-        }
-
-        ConfirmDialog.Success(
-            Loc.T("setups.addedToLibrary", result.Value!.Name),
-            Loc.T("setups.imported"));
+            // The failed file goes behind the waiting ones, so it cannot block them and still
+            // comes back for another try at the end.
+            if (waiting is not null && !string.IsNullOrWhiteSpace(SelectedNativeFile.FullPath))
+            {
+                waiting.Pending.Enqueue(SelectedNativeFile.FullPath);
+                PresentNextImport(waiting, note);
+            }
+            return;
+        }
+
+        // While files are waiting the name is only noted down; the last import announces them all
+        // in one message.
+        _importedNames.Add(result.Value!.Name);
+        if (waiting is null)
+            ReportImported();
         // The pick is cleared before the list is rebuilt. If SearchText or the selected simulator
         // filters out the new setup, the lookup below gives null and nothing is selected.
         ClearPickedNative();
         RefreshList();
         SelectedSetup = Setups.FirstOrDefault(s => s.Id == result.Value.Id);
         ActiveTab = "Resumen";
+
+        // The next file starts with the note just used, since files picked together usually share
+        // it.
+        _importBatch = waiting;
+        if (waiting is not null)
+            PresentNextImport(waiting, note);
     }
 
     [RelayCommand]
     private void CancelImport()
     {
+        // Stops the whole batch, not just the file on the form. Setups imported before this point
+        // stay in the library and are announced now.
+        _importBatch = null;
         ClearPickedNative();
+        ReportImported();
     }
 
     // La Biblioteca es la raíz; Ver es vista y Editar una variante autorizada con Escape.
@@ -483,20 +591,34 @@
         {
             Title = Loc.T("setups.pista.importVersion"),
             Filter = "PISTA (*.json)|*.json",
+            Multiselect = true,
             InitialDirectory = _lib.Paths.GetRoot("pista_motorsport"),
             CheckFileExists = true
         };
         if (dialog.ShowDialog() != true) return;
         var setupId = SelectedSetup.Id;
-        // Imports the chosen JSON as a new version of the selected setup. A NoChanges result is
-        // only reported as info.
-        var imported = _lib.ImportPistaVersion(setupId, dialog.FileName, Loc.T("setups.importedFromSim"), api: _api);
-        if (!imported.Ok)
-        {
-            if (imported.Error == SetupLibraryError.NoChanges) ConfirmDialog.Info(imported.Message);
-            else ConfirmDialog.Error(imported.Message);
-            return;
-        }
+        // Imports each chosen JSON as a new version of the selected setup, oldest file first so
+        // the history follows the order in which they were saved. One file that fails does not
+        // stop the others.
+        var paths = dialog.FileNames.OrderBy(path => File.GetLastWriteTimeUtc(path)).ToList();
+        var unchanged = new List<string>();
+        var failed = new List<string>();
+        foreach (var path in paths)
+        {
+            var imported = _lib.ImportPistaVersion(setupId, path, Loc.T("setups.importedFromSim"), api: _api);
+            if (imported.Ok)
+                continue;
+            var line = FileMessage(path, imported.Message, paths.Count > 1);
+            if (imported.Error == SetupLibraryError.NoChanges) unchanged.Add(line);
+            else failed.Add(line);
+        }
+
+        // A NoChanges result is only reported as info.
+        if (unchanged.Count > 0) ConfirmDialog.Info(string.Join(Environment.NewLine, unchanged));
+        if (failed.Count > 0) ConfirmDialog.Error(string.Join(Environment.NewLine, failed));
+        // Without any new version the current surface stays as it is.
+        if (unchanged.Count + failed.Count == paths.Count)
+            return;
         RefreshList();
         SelectedSetup = Setups.FirstOrDefault(s => s.Id == setupId);
         // _versionsReturnSurface is not updated here, so leaving Versions goes to the surface
